BuildLookupTable repeats the same sample-packing loop three times, once for each way of handling PaletteMode. The copies differ only in how a raw sample becomes an output value, and the range check with its fallback is written twice. Anyone who touches the shift or segment logic must repeat the change in every copy, and a missed copy would corrupt pixels in one mode only. The packing should be written once, with the differences between modes kept apart from it. The resulting table must stay byte for byte the same in every mode, including which modes apply the range check.

BuildLookupTable fills expandTable with three nested loops, and it does so in three separate places. The outer loop runs over the 256 byte values, the middle one over the segments, and the inner one over the samples that share an output byte. All three copies start inShift and outShift the same way, lower them by the same amounts and store packed at value + offset. The only real difference is the expression that turns a raw sample into the value to be shifted.

That difference is small. In PaletteMode.Mapped the sample goes through indices and then through table.Lookup. In PaletteMode.Direct the sample is used as it is. In any other mode it is read from levels, which BuildLevelTable produces. The first two modes also replace a value above outputMax with FallbackIndex, while the last one makes no such check.

The cost of the duplication lies in the part that is easiest to get wrong. inShift must keep falling from one segment to the next, whereas outShift must restart for each output byte. The comment that explains this stands only in the Mapped copy, so a reader who arrives at one of the other two loops gets no warning. A correction made in one copy and forgotten in another would damage the output of a single mode, which is hard to notice.

The observation that makes a single loop possible is that the mapping depends on the sample value alone. It does not depend on the input byte, on the segment or on the position of the sample inside the byte. There are only inputLevels distinct sample values, so each mode can be described completely by an array with one output value per sample value. Once that array exists, the packing loop no longer needs to know the mode.

I therefore put the mode decision into a private method, BuildSampleMap, which returns that array, and BuildLookupTable keeps one packing loop that reads sampleMap[value >> inShift & inputMask]. The loop that stays is the one that already reads from a table, because levels has exactly the shape I want for all modes. The comment about inShift and outShift moves to this loop, where it now covers every mode.

I considered two other shapes. A switch on Mode inside the innermost loop would also leave one loop, but it would mix the mode decision with the shift arithmetic again and would repeat the decision for every sample. Passing a delegate that maps a sample would separate the two concerns, but it adds an indirect call and hides the fact that there are only a few possible inputs. An array is plainer, and the code already uses one for the level case.

Extracting only the range check would be the smallest step, but it leaves the three loops in place, and they are the actual problem. Inside BuildSampleMap the check appears once, after the Mapped and Direct branches have filled the array. The remaining modes return before that point. This keeps the present distinction visible: a level from BuildLevelTable is still shifted without being compared with the output maximum.

That distinction matters for the results. Suppose OutputBits is 4 and BuildLevelTable returns 20 for some sample. At an outShift of 4, the present code computes 20 << 4, which is 0x140, and the cast to byte leaves 0x40. Applying FallbackIndex there might look tidier, but it would change the output of a mode that has no such rule today. The new code gives 0x40 as well, because the level is copied unchanged and the cast stays where it is.

For a concrete Mapped case, take BitsPerComponent 4 and OutputBits 4, so that two samples share an output byte, and the input byte 0x25. Assume that sample 2 looks up to 20, that sample 5 looks up to 7 and that FallbackIndex is 0. Under the present lines the first sample exceeds 15 and becomes 0, and the second contributes 7, so the entry is 0x07. Under the new lines sampleMap[2] is already 0 and sampleMap[5] is 7, and the same shifts give 0x07 again.

A Direct case with several segments checks the shift handling. With BitsPerComponent 1 and OutputBits 4, the input byte 0xB0 holds the samples 1, 0, 1, 1, 0, 0, 0, 0, and each output byte takes two of them. The four segments are 0x10, 0x11, 0x00 and 0x00 under the present loop. In the new version sampleMap holds just 0 and 1, inShift still runs from 7 down to 0 across the segments, and the four bytes are the same.

The array has to hold int rather than byte. The present code compares an int from table.Lookup with outputMax before anything is narrowed. If the array were a byte array, a lookup result of 300 would become 44 before the comparison, and with OutputBits 8 it would pass the limit of 255 instead of being replaced. Keeping int also means that FallbackIndex is shifted and cast exactly as it is now.

The number of lookups does change. With BitsPerComponent 1, the present Mapped loop calls table.Lookup 2048 times, eight times for each of 256 byte values, while the new code calls it twice. For sample sizes that fit in a byte, every sample value occurs somewhere among the 256 inputs, so no value is looked up that was not looked up before. This relies on Lookup being a plain read, which it probably is, but I want to confirm that before relying on it.

Some surroundings have to follow. outputMax is no longer needed in BuildLookupTable, since only the range check uses it, so it moves with the check, and the example comment that mentions an output maximum of 15 speaks of 16 output levels instead. The summary should say that the mode affects only the sample mapping. BuildLookupTable keeps its signature, and expandTable is still allocated with 256 * bytesPerInputByte entries before the mapping is worked out. PackedBitsConverter derives from IndexedBitUnpacker and has its own UnpackIndexedRows, so it probably reads the same table and needs the layout unchanged.

A test should compare the whole of expandTable, or rows unpacked through it, with fixed expected bytes for each mode. It should include one case with several segments per input byte, such as BitsPerComponent 1 with OutputBits 4, because that is where a wrong reset of inShift would show. It should also include a Mapped and a Direct case where a value exceeds the output range, so that FallbackIndex is exercised in both. Finally, a case in another mode should pin down that an oversized level is not replaced.

@@ -2,8 +2,8 @@
     /// <summary>
     /// Fills expandTable so that each packed input byte can be turned into whole output bytes by
     /// table lookup alone. Segment k, which starts at k*256, holds output byte k for every input
-    /// byte value. The mode decides how each sample is mapped: through the decode array and colour
-    /// table, taken as is, or through a level table. DecodeArray and ColorTable must not be null in
+    /// byte value. The mode only affects which output value a sample gets, and BuildSampleMap works
+    /// that out; the packing is the same in all modes. DecodeArray and ColorTable must not be null in
     /// any mode.
     /// </summary>
     protected override void BuildLookupTable() {
@@ -14,12 +14,11 @@
             throw new System.ArgumentNullException(StringTable.Get(-75467306));
         }
         // Example: BitsPerComponent 1 with OutputBits 4 gives 2 input levels, 8 samples per input
-        // byte, a mask of 1 and an output maximum of 15.
+        // byte, a mask of 1 and 16 output levels.
         int inputLevels = (int)System.Math.Pow(2d, BitsPerComponent);
         int inputsPerByte = 8 / BitsPerComponent;
         int inputMask = inputLevels - 1;
         int outputLevels = (int)System.Math.Pow(2d, OutputBits);
-        int outputMax = outputLevels - 1;
         int outputsPerByte = 8 / OutputBits;
         // This is how many output bytes one input byte expands into. With the example above it is
         // 8/2 = 4.
@@ -37,75 +36,63 @@
         // to find which segment the start bit falls in. With the example above it is 2.
         bitsPerOutputByte = 8 / bytesPerInputByte;
         expandTable = new byte[256 * bytesPerInputByte];
-        if (Mode == PaletteMode.Mapped) {
-            LookupTable table = new LookupTable(ColorTable);
-            // The index map turns each raw sample value into an index according to the decode
-            // array, and that index is then looked up in the colour table.
-            int[] indices = PixelConverter.CreateIndexMap(DecodeArray, BitsPerComponent).ToArray();
-            for (int value = 0; value < 256; value++) {
-                int inShift = 8 - BitsPerComponent;
-                // inShift keeps going down across segments and is not reset, so segment k reads
-                // the samples that follow those used by segment k-1. outShift restarts for each
-                // output byte, and the earliest sample goes into the highest bits.
-                for (int sample = 0, offset = 0; sample < inputsPerByte; sample += samplesPerOutputByte, offset += 256) {
-                    byte packed = 0;
-                    int outShift = 8 - OutputBits;
-                    for (int n = 0; n < samplesPerOutputByte; n++) {
-                        int index = indices[value >> inShift & inputMask];
-                        int mapped = table.Lookup(index);
-                        // A mapped value too large for OutputBits is replaced with FallbackIndex,
-                        // so it cannot spill into the bits of the next sample.
-                        if (mapped > outputMax) {
-                            mapped = FallbackIndex;
-                        }
-                        packed |= (byte)(mapped << outShift);
-                        inShift -= BitsPerComponent;
-                        outShift -= OutputBits;
-                    }
-                    expandTable[value + offset] = packed;
-                }
-            }
-            return;
-        }
-        if (Mode == PaletteMode.Direct) {
-            for (int value = 0; value < 256; value++) {
-                int inShift = 8 - BitsPerComponent;
-                for (int sample = 0, offset = 0; sample < inputsPerByte; sample += samplesPerOutputByte, offset += 256) {
-                    byte packed = 0;
-                    int outShift = 8 - OutputBits;
-                    for (int n = 0; n < samplesPerOutputByte; n++) {
-                        // In direct mode the raw sample is the output value, with the same range
-                        // check and fallback as the mapped mode.
-                        int mapped = value >> inShift & inputMask;
-                        if (mapped > outputMax) {
-                            mapped = FallbackIndex;
-                        }
-                        packed |= (byte)(mapped << outShift);
-                        inShift -= BitsPerComponent;
-                        outShift -= OutputBits;
-                    }
-                    expandTable[value + offset] = packed;
-                }
-            }
-            return;
-        }
-        // In any other mode each raw sample becomes a precomputed level, and no range check is
-        // made.
-        byte[] levels = BuildLevelTable(Palette, DecoderTables, PixelLayout, inputLevels, outputLevels);
+        int[] sampleMap = BuildSampleMap(inputLevels, outputLevels);
         for (int value = 0; value < 256; value++) {
             int inShift = 8 - BitsPerComponent;
+            // inShift keeps going down across segments and is not reset, so segment k reads the
+            // samples that follow those used by segment k-1. outShift restarts for each output
+            // byte, and the earliest sample goes into the highest bits.
             for (int sample = 0, offset = 0; sample < inputsPerByte; sample += samplesPerOutputByte, offset += 256) {
                 byte packed = 0;
                 int outShift = 8 - OutputBits;
                 for (int n = 0; n < samplesPerOutputByte; n++) {
-                    int level = levels[value >> inShift & inputMask];
-                    packed |= (byte)(level << outShift);
+                    int mapped = sampleMap[value >> inShift & inputMask];
+                    packed |= (byte)(mapped << outShift);
                     inShift -= BitsPerComponent;
                     outShift -= OutputBits;
                 }
                 expandTable[value + offset] = packed;
             }
         }
+    }
+    /// <summary>
+    /// Returns the output value for every raw sample value, indexed by the sample. The mode decides
+    /// how a sample is mapped: through the decode array and colour table, taken as is, or through a
+    /// level table.
+    /// </summary>
+    private int[] BuildSampleMap(int inputLevels, int outputLevels) {
+        int[] sampleMap = new int[inputLevels];
+        if (Mode != PaletteMode.Mapped && Mode != PaletteMode.Direct) {
+            // Here each raw sample becomes a precomputed level, and no range check is made.
+            byte[] levels = BuildLevelTable(Palette, DecoderTables, PixelLayout, inputLevels, outputLevels);
+            for (int sample = 0; sample < inputLevels; sample++) {
+                sampleMap[sample] = levels[sample];
+            }
+            return sampleMap;
+        }
+        if (Mode == PaletteMode.Mapped) {
+            LookupTable table = new LookupTable(ColorTable);
+            // The index map turns each raw sample value into an index according to the decode
+            // array, and that index is then looked up in the colour table.
+            int[] indices = PixelConverter.CreateIndexMap(DecodeArray, BitsPerComponent).ToArray();
+            for (int sample = 0; sample < inputLevels; sample++) {
+                sampleMap[sample] = table.Lookup(indices[sample]);
+            }
+        } else {
+            // In direct mode the raw sample is the output value.
+            for (int sample = 0; sample < inputLevels; sample++) {
+                sampleMap[sample] = sample;
+            }
+        }
+        // A value too large for OutputBits is replaced with FallbackIndex, so it cannot spill into
+        // the bits of the next sample.
+        int outputMax = outputLevels - 1;
+        for (int sample = 0; sample < inputLevels; sample++) {
+            if (sampleMap[sample] > outputMax) {
+                sampleMap[sample] = FallbackIndex;
+            }
+        }
+        return sampleMap;
     }
     /// <summary>
     /// Expands each row through expandTable, which BuildLookupTable must have filled first. Only
